The movement tests pin each behaviour to a single hand-picked case. Walking is only checked along +z. The long-jump glide is only checked at speed 5 and angle 30. Without flight abilities it is only checked at one jumpKoef. Bots are only seen switching from flying to walking, never choosing walking from the start. A repeated multiplier source is only tried with one pair of values. A wrong sign, a swapped sine and cosine, or a switch that only works one way could pass unnoticed. The suite should cover these behaviours over several inputs and in both directions.

Each existing case proves one point. PlayerWalksFromTheJoystickAfterTheDelayAndJumps sets the joystick to (0, 0, 1) and checks that z reaches about 2 after the delay. Nothing checks x or a negative direction. A walking implementation that ignored the joystick's x or took the absolute value of each axis would still pass. I want a theory that walks one second along each of the four axes with no delay. It should expect about 2 m along that axis and nothing across it.

For the tolerance I look at SpeedMultipliersMultiplyAndASourceCountsOnce. It expects 9 m in one second and accepts 8.6 to 9.1, which allows a startup loss of a few percent. At moveSpeed 2 that loss is well under 0.1 m. So I check the distance from (toX, y, toZ) to the position and require it below 0.1. I take y from the player itself, because these tests place no floor and I do not want to depend on whether the player sinks. For x = -1 and z = 0 the player should end near (-2, y, 0). A sign slip would put it near (+2, y, 0), 4 m off.

The long-jump glide is the next gap. LongJumpGlidesAtFlightAngleAndSpeedUntilItLands derives the first position from speed 5 and angle 30. One step is 0.02 s, so it covers 0.1 m, split as 0.05 up and 0.0866 forward. At 30 degrees the two parts are different enough that swapped sine and cosine would fail. But every other angle and speed goes unchecked, and so does the cost per fatigue unit. I want a theory over speed, angle and fatigue. It computes the expected first-step position and endurance from those inputs rather than from hard-coded numbers.

To share the setup, I plan a small helper next to NewJumper. It builds the jumper, adds Endurance, and sets FlightSpeedAbility.currentSpeed, FlightVectorAbility.currentVector and FatigueAbility.currentFatigue. It hands back the endurance through an out parameter. The existing glide test then builds its player through that helper with 5, 30 and 10, which are the values it sets today, so its checks keep the same meaning. I type the helper's parameters as int. The existing code only ever assigns integer literals to those three fields. An int argument fits whether the fields are int or float, while a float parameter would fail to compile if any of them is an int.

The expected values in the theory use System.Math written out in full. I have no grounds to assume Mathf is present, since the file calls nothing from it. Adding a using for System could also collide with names the file already pulls in. The step length is speed × 0.02. Up is step × sin(angle) and forward is step × cos(angle), and the result is compared with Near and its 2 mm tolerance.

Take speed 5 and angle 60. The step is 0.1 m, so the expected position is (0, 1.0866, 0.05), the mirror of the existing case. A swapped implementation would give (0, 1.05, 0.0866) and miss by far more than 2 mm. Speed 10 at angle 0 should move 0.2 straight forward. Speed 4 at angle 90 should lift 0.08 with no forward part, since cos(90°) in float is within a hair of zero. Fatigue 20 should leave endurance at 99.6 and fatigue 0 should leave it at 100. The existing comment's claim of 0.2 per step at fatigue 10 then becomes a rule tested at several rates.

LongJumpNeedsEnduranceAndEndsAfterMaxJumpTime checks the no-flight-ability path only at jumpKoef 5. There the speed is moveSpeed × jumpKoef = 10 m/s at 45 degrees, which gives 0.1414 on each axis. I add a theory over jumpKoef 5, 2 and 1. Each expects 2 × koef × 0.02 × 0.70711 on both y and z. At koef 2 that is 0.0566 per axis, and at koef 1 it is 0.0283.

These theories add no Endurance component. LongJumpWithoutEnduranceKeepsItsButtonUsable already shows that the button stays usable without one, so clicking should start the glide. The existing test with jumpKoef 5 stays as it is. The theory only widens the same formula to other factors.

For the bots, BotsWalkTheirPathAndCopyTheirTargetsMoveUnlessHeld starts the hawk on a flying target and only later switches it to walking. Choosing walking from the start is never tested. Neither is going from walking to flying, and neither is a switch back after that. I add a case that starts the hawk on a deer with only a MoveAbility. After 0.6 s the hawk should be walking and not flying. It should have no pending targetMove, and change should not be among move.deactivators.

The same case then calls path.SetTarget(hawk, bird.transform). Nothing holds flying, so the hawk should fly and change should again be in move.deactivators. The existing test shows that targetMove clears once a switch completes, so it should be null here. Finally the target goes back to the deer, and walking should return with change no longer holding it.

I keep the checks to members the existing bot test already reads: active, deactivators and targetMove. I use DoesNotContain next to the existing Contains, both from xunit. I stay away from fly-side deactivator lists, which the file never reads.

The multiplier test proves that a repeated source replaces its earlier value, but only with 0.5 then 1.5 on top of a 3 from move. I add a theory that gives one value from the player and a second from either the player or move. With 0.5 then 3 from the same source, the speed is 2 × 3 = 6 m/s. From different sources it is 2 × 0.5 × 3 = 3 m/s. With 2 then 0.5 it is 1 m against 2 m.

Those pairs tell "replace" apart from "multiply", whichever order the values come in. A bug that kept the first value, or the larger one, would fail one of them. The bounds are meters × 0.95 to meters × 1.01, the same relative window as the existing 8.6 to 9.1 for 9. I use an if rather than a conditional expression to pick the source, because Player and MoveAbility may share no type that a ternary could settle on.

Two smaller changes close it out. In the water test, the bird has no flying flag changed when the player's fallOnWater is turned on. Its own flight should therefore still hold it over the water during the final 0.2 s, and I assert that it stays in the same 0.5 to 0.65 band. The header comment lists what the tests cover. I extend it to name the per-axis walking, the several glide speeds and angles, bots switching in both directions and the repeated-source multipliers, so that it stays true.

No existing assertion is loosened or dropped. The glide test only gets its setup through the helper with identical values, and everything else is new cases.

@@ -1,7 +1,9 @@
 /*
  * Checks how the movement abilities of a player and of bots behave in a small scene. The tests
- * cover walking after a start delay, jumps, long-jump glides, flying with take-off and landing
- * buttons, flight over water, bots choosing a move from their path target, and speed multipliers.
+ * cover walking along each joystick axis and after a start delay, jumps, long-jump glides and
+ * their first step for several speeds, angles and jump factors, flying with take-off and landing
+ * buttons, flight over water, bots choosing a move from their path target in both directions,
+ * and speed multipliers from different and from repeated sources.
  * Helpers build a player standing at height 1 with an animator on a child, a 40 by 40 floor box
  * whose top face is at y = 0, and buttons whose click calls an ability. Each test wakes its
  * animals and then advances time with Step and Run. It then checks positions, active flags,
@@ -67,6 +69,23 @@
 
     static void Click(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
 
+    [Theory]
+    [InlineData(1f, 0f, 2f, 0f)]
+    [InlineData(-1f, 0f, -2f, 0f)]
+    [InlineData(0f, 1f, 0f, 2f)]
+    [InlineData(0f, -1f, 0f, -2f)]
+    public void PlayerWalksAtMoveSpeedAlongEachJoystickAxis(float x, float z, float toX, float toZ)
+    {
+        var player = NewPlayer(out _, out _);
+        Wake(player);
+        // With no delay, 1 s at moveSpeed 2 covers about 2 m along the joystick's axis and
+        // nothing across it. Only the ground plane is checked, as there is no floor here.
+        player.Joystick = new Vector3(x, 0, z);
+        Run(1f);
+        var expected = new Vector3(toX, at.position.y, toZ);
+        Assert.True(Vector3.Distance(expected, at.position) < 0.1f, $"{at.position}");
+    }
+
     [Fact]
     public void PlayerWalksFromTheJoystickAfterTheDelayAndJumps()
     {
@@ -105,14 +124,22 @@
         return jump;
     }
 
+    // A long jumper with endurance that glides at the given flight speed, angle and fatigue.
+    LongJumpAbility NewGlider(int speed, int angle, int fatigue, out Player player,
+        out MoveAbility move, out Animator animator, out Endurance endurance)
+    {
+        var jump = NewJumper(out player, out move, out animator);
+        endurance = Add<Endurance>(player);
+        Add<FlightSpeedAbility>(player).currentSpeed = speed;
+        Add<FlightVectorAbility>(player).currentVector = angle;
+        Add<FatigueAbility>(player).currentFatigue = fatigue;
+        return jump;
+    }
+
     [Fact]
     public void LongJumpGlidesAtFlightAngleAndSpeedUntilItLands()
     {
-        var jump = NewJumper(out var player, out var move, out var animator);
-        var endurance = Add<Endurance>(player);
-        Add<FlightSpeedAbility>(player).currentSpeed = 5;
-        Add<FlightVectorAbility>(player).currentVector = 30;
-        Add<FatigueAbility>(player).currentFatigue = 10;
+        var jump = NewGlider(5, 30, 10, out var player, out var move, out var animator, out var endurance);
         Wake(player);
         Run(0.1f);
         // The glide uses the flight abilities' speed of 5 and angle of 30 instead of the walking
@@ -136,6 +163,25 @@
         Assert.True(move.active && player.useGravity && !animator.GetBool("fly"));
     }
 
+    [Theory]
+    [InlineData(5, 30, 10)]
+    [InlineData(5, 60, 0)]
+    [InlineData(10, 0, 20)]
+    [InlineData(4, 90, 5)]
+    public void LongJumpFirstStepFollowsFlightSpeedAngleAndFatigue(int speed, int angle, int fatigue)
+    {
+        var jump = NewGlider(speed, angle, fatigue, out var player, out _, out _, out var endurance);
+        Wake(player);
+        Run(0.1f);
+        jump.jumpButton.onClick.Invoke();
+        // The first 0.02 s step covers speed × 0.02 m, split by the angle into up and forward
+        // parts, and costs fatigue × 0.02 of the 100 endurance.
+        float step = speed * 0.02f, rad = angle * (float)System.Math.PI / 180;
+        Near(new Vector3(0, 1 + step * (float)System.Math.Sin(rad), step * (float)System.Math.Cos(rad)), at.position);
+        Assert.Equal(100 - fatigue * 0.02f, endurance.Value, 3);
+        Assert.True(jump.active);
+    }
+
     [Fact]
     public void LongJumpNeedsEnduranceAndEndsAfterMaxJumpTime()
     {
@@ -185,6 +231,23 @@
         jump.jumpButton.interactable = false;
         Step();
         Assert.True(jump.jumpButton.interactable);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void LongJumpWithoutFlightAbilitiesStepsAtJumpKoefTimesMoveSpeed(int koef)
+    {
+        var jump = NewJumper(out var player, out _, out _);
+        jump.jumpKoef = koef;
+        Wake(player);
+        Run(0.1f);
+        jump.jumpButton.onClick.Invoke();
+        // 45 degrees at moveSpeed 2 × jumpKoef, so one 0.02 s step gives each of up and forward
+        // 2 × koef × 0.02 × 0.70711.
+        float side = 2 * koef * 0.02f * 0.70711f;
+        Near(new Vector3(0, 1 + side, side), at.position);
     }
 
     [Fact]
@@ -268,6 +331,8 @@
         Run(0.2f);
         Assert.True(swim.active && !fly.active && !move.active);
         Assert.Equal(2, animator.GetInteger("moveType"));
+        // The bird's own flight was not allowed to fall in, so it still hovers over the water.
+        Assert.InRange(bird.transform.position.y, 0.5f, 0.65f);
     }
 
     [Fact]
@@ -314,6 +379,42 @@
     }
 
     [Fact]
+    public void BotsWalkAfterAWalkingTargetAndTakeOffAfterAFlyingOne()
+    {
+        var bird = NewAnimal<Bot>("Bird", new Vector3(0, 0, 10));
+        AddFly(bird);
+        var deer = NewAnimal<Bot>("Deer", new Vector3(10, 0, 0));
+        Add<MoveAbility>(deer);
+        var hawk = NewAnimal<Bot>("Hawk");
+        var move = Add<MoveAbility>(hawk);
+        var fly = AddFly(hawk);
+        var path = hawk.GetComponentInChildren<PathFindAbility>(true);
+        var change = Add<ChangeMoveTypeAbility>(hawk);
+        // A walking target from the start keeps the hawk on the ground, with nothing pending and
+        // no hold on walking.
+        path.target = deer.transform;
+        Wake(bird); Wake(deer); Wake(hawk);
+        Run(0.6f);
+        Assert.True(move.active && !fly.active);
+        Assert.Null(change.targetMove);
+        Assert.DoesNotContain(change, move.deactivators);
+
+        // Nothing holds flying, so turning to a flying target switches the hawk over at once.
+        path.SetTarget(hawk, bird.transform);
+        Run(0.6f);
+        Assert.True(fly.active && !move.active);
+        Assert.Contains(change, move.deactivators);
+        Assert.Null(change.targetMove);
+
+        // Back to the walking target, the switch also works the other way and releases walking.
+        path.SetTarget(hawk, deer.transform);
+        Run(0.6f);
+        Assert.True(move.active && !fly.active);
+        Assert.DoesNotContain(change, move.deactivators);
+        Assert.Null(change.targetMove);
+    }
+
+    [Fact]
     public void SpeedMultipliersMultiplyAndASourceCountsOnce()
     {
         var player = NewPlayer(out var move, out _);
@@ -327,4 +428,24 @@
         Run(1f);
         Assert.InRange(at.position.z, 8.6f, 9.1f);
     }
+
+    [Theory]
+    [InlineData(0.5f, 3f, false, 3f)]
+    [InlineData(0.5f, 3f, true, 6f)]
+    [InlineData(2f, 0.5f, false, 2f)]
+    [InlineData(2f, 0.5f, true, 1f)]
+    public void ASecondMultiplierMultipliesOrReplacesByItsSource(float first, float second, bool sameSource, float meters)
+    {
+        var player = NewPlayer(out var move, out _);
+        Wake(player);
+        // From another source the second value multiplies with the first, so the speed is
+        // 2 × first × second. From the same source it replaces the first, giving 2 × second.
+        // Either way 1 s covers about that many metres.
+        move.AddMultiplier(player, first);
+        if (sameSource) move.AddMultiplier(player, second);
+        else move.AddMultiplier(move, second);
+        player.Joystick = new Vector3(0, 0, 1);
+        Run(1f);
+        Assert.InRange(at.position.z, meters * 0.95f, meters * 1.01f);
+    }
 }
